Opening the list screen for a title that has no starting item leaves the flyout page without a detail page. The aspirant screen opens "Principle" and "Domain" this way, and a flyout page with no detail most likely fails as soon as it is shown.

Every title should give a working screen. Titles with a known starting item should open exactly as they do now. Any other title should show a simple placeholder telling the user to pick an entry from the list.

The long chain of title checks should also become one place where each title's source and starting entry is declared. A null title should still be rejected.

Today the constructor sets the title, opens the flyout and creates a ListPage for the title. It then picks the detail page with a chain of eight `title.Equals(...)` checks. Each branch builds a DetailPage from one collection's `GetItemByEntityNumber` call with a fixed number. If no branch matches, nothing runs and `Detail` keeps its default. The comment above the chain says so: an unmatched title leaves Detail unset.

That gap is real. The aspirant screen builds `new ListDetailPage("Principle")` and `new ListDetailPage("Domain")`, and neither title is in the chain. Xamarin.Forms expects both Flyout and Detail to be set before a FlyoutPage goes into a navigation container, so those two buttons probably fail when pressed. Even if they did not, the user would see an open flyout with nothing beside it. The fix belongs in this class because it decides what the detail side shows.

I could add two more else-if branches for the new titles. But I don't know which collections, if any, back "Principle" and "Domain", and I won't call classes this code does not already use. The real weakness is that the chain has no answer for titles it doesn't list. Every new title would need another copy of a near-identical branch, and forgetting one fails quietly.

So I'm replacing the chain with a static dictionary from title to a `Func<string, Page>`. Each entry keeps exactly what its branch did today: "Task", "Framework", "Formula", "Tip" and "Cheat Sheet" open entity 1 of their own collection. "Glossary" and "Term" both open entity 1 of TermCollection. "Process" still opens entity 4 of ProcessCollection. The factory takes the title and passes it to DetailPage as the first argument, just as `Title` is passed now. Using a factory instead of a prebuilt page keeps creation lazy, so the collection is still built only when that title is opened. I also don't need to name whatever type `GetItemByEntityNumber` returns, because the lambdas only pass it on to DetailPage. The comments about the shared TermCollection and Process's entity 4 move to sit above the table.

The constructor then does one `TryGetValue`. On a hit it assigns the factory's page to `Detail`. On a miss it assigns a placeholder from a new private static helper. The placeholder is a ContentPage titled with the list's title, holding a centred, wrapped Label with a margin. The label reads "No " + title + " entry is selected yet. Choose one from the list to see its details." It uses only Xamarin.Forms types this file already imports. I keep it as plain ContentPage instead of a DetailPage with an empty item, because I don't know how DetailPage would handle an empty item. Since the flyout starts open (`IsPresented = true` stays), the wording matches what the user sees. The hamburger toggle and the orientation-driven icon in `OnSizeAllocated` live on this page, not on the detail, so they work the same over the placeholder.

Matching stays the same. `string.Equals` with one argument is ordinal and case-sensitive, and a `Dictionary<string, ...>` built without a comparer also uses ordinal equality. So "task" in lower case matched nothing before and still matches nothing; it now gets the placeholder instead of a missing detail. Every title the practice screen passes is a key, and so are the aspirant screen's `nameof(Task)`, "Formula", "Tip", "Glossary" and "Cheat Sheet". All of them open the same item as today.

The one caller-visible change beyond the placeholder is a null title. Today `title.Equals` throws a NullReferenceException after the ListPage is created. Now `TryGetValue(null, ...)` throws an ArgumentNullException at the same point. That is still a rejection, and a clearer one, and I note it in the constructor comment instead of adding a separate guard. `Title = title` and `new ListPage(title)` still run first, as before. The file needs `using System.Collections.Generic;` for the dictionary, and the header comment must now say that unknown titles get a placeholder.

Two examples. With "Process", the old chain skips two checks and assigns `new DetailPage("Process", new ProcessCollection().GetItemByEntityNumber(4), false)`. The new lookup finds the "Process" key and its factory builds the same page. With "Domain", the old chain matches nothing and `Detail` stays unset. The new lookup misses and `Detail` becomes a ContentPage titled "Domain" whose label reads "No Domain entry is selected yet. Choose one from the list to see its details."

Tests should check that each of the eight known titles yields a DetailPage for the same collection and entity number as before, with Process on 4 and both Glossary and Term on the term collection. They should check that "Principle", "Domain" and a wrong-case title like "task" yield a ContentPage whose Title equals the input and whose Detail is not null. A null title should throw ArgumentNullException. A test could also confirm that `IsPresented` is still true after construction, whichever detail was chosen.

@@ -1,10 +1,12 @@
 /*
  * Builds a flyout page whose flyout is a ListPage for the given title and whose detail first shows
- * one item picked by that title. A hamburger button opens and closes the flyout. Outside UWP, the
- * button's icon changes with the page's orientation.
+ * one item picked by that title. A title with no starting item gets a placeholder detail instead.
+ * A hamburger button opens and closes the flyout. Outside UWP, the button's icon changes with the
+ * page's orientation.
  */
 using PMP_Exam_Mentor.Models;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,6 +15,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ListDetailPage : FlyoutPage
     {
+        // Starting detail for each known title: the collection it reads and the entity number it
+        // opens on. "Glossary" and "Term" both read TermCollection, and Process is the one list
+        // that starts on entity number 4 rather than 1.
+        static readonly Dictionary<string, Func<string, Page>> StartingDetails = new Dictionary<string, Func<string, Page>>
+        {
+            { "Task", t => new DetailPage(t, new TaskCollection().GetItemByEntityNumber(1), false) },
+            { "Framework", t => new DetailPage(t, new FrameworkCollection().GetItemByEntityNumber(1), false) },
+            { "Process", t => new DetailPage(t, new ProcessCollection().GetItemByEntityNumber(4), false) },
+            { "Glossary", t => new DetailPage(t, new TermCollection().GetItemByEntityNumber(1), false) },
+            { "Formula", t => new DetailPage(t, new FormulaCollection().GetItemByEntityNumber(1), false) },
+            { "Tip", t => new DetailPage(t, new TipCollection().GetItemByEntityNumber(1), false) },
+            { "Term", t => new DetailPage(t, new TermCollection().GetItemByEntityNumber(1), false) },
+            { "Cheat Sheet", t => new DetailPage(t, new CheatSheetCollection().GetItemByEntityNumber(1), false) }
+        };
 
         public ListDetailPage(string title)
         {
@@ -21,47 +37,38 @@
             // Starts with the flyout open, so the list is on screen straight away.
             IsPresented = true;
             Flyout = new ListPage(title);
-            // Each known title loads a fixed starting entity number from its own collection, and
-            // "Glossary" and "Term" both read TermCollection. A title matching none of these
-            // leaves Detail unset, and a null title throws here.
-            if (title.Equals("Task"))
+            // A known title opens its starting item. Any other title still gets a Detail, because a
+            // flyout page cannot be shown without one. A null title throws ArgumentNullException
+            // from the lookup.
+            if (StartingDetails.TryGetValue(title, out Func<string, Page> createDetail))
             {
-                Detail = new DetailPage(Title, new TaskCollection().GetItemByEntityNumber(1), false);
+                Detail = createDetail(Title);
             }
-            else if (title.Equals("Framework"))
+            else
             {
-                Detail = new DetailPage(Title, new FrameworkCollection().GetItemByEntityNumber(1), false);
-            }
-            else if (title.Equals("Process"))
-            {
-
-                // Process is the one list that starts on entity number 4 rather than 1.
-                Detail = new DetailPage(Title, new ProcessCollection().GetItemByEntityNumber(4), false);
-            }
-            else if (title.Equals("Glossary"))
-            {
-                Detail = new DetailPage(Title, new TermCollection().GetItemByEntityNumber(1), false);
-            }
-            else if (title.Equals("Formula"))
-            {
-                Detail = new DetailPage(Title, new FormulaCollection().GetItemByEntityNumber(1), false);
-            }
-            else if (title.Equals("Tip"))
-            {
-                Detail = new DetailPage(Title, new TipCollection().GetItemByEntityNumber(1), false);
-            }
-            else if (title.Equals("Term"))
-            {
-                Detail = new DetailPage(Title, new TermCollection().GetItemByEntityNumber(1), false);
-            }
-            else if (title.Equals("Cheat Sheet"))
-            {
-                Detail = new DetailPage(Title, new CheatSheetCollection().GetItemByEntityNumber(1), false);
+                Detail = CreatePlaceholderDetail(Title);
             }
         }
         void Hamburger_Clicked(object sender, EventArgs e)
         {
             IsPresented = !IsPresented;
+        }
+
+        // Detail shown for a title that has no starting item, such as "Principle" or "Domain".
+        static Page CreatePlaceholderDetail(string title)
+        {
+            return new ContentPage
+            {
+                Title = title,
+                Content = new Label
+                {
+                    Text = "No " + title + " entry is selected yet. Choose one from the list to see its details.",
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    Margin = new Thickness(20)
+                }
+            };
         }
 
         protected override void OnSizeAllocated(double width, double height)
